A load task can report that it is finished before it really is. A caller polling the task can see success while the bytes are still null, and a task that fails during reading or decoding can leave its file open after reporting failure. Once a task shows a finished state, its result should be in place and its file released, so callers can act on it straight away.

The worker thread hands its result over through two plain fields on the `LoadTask`, `buf` and `state`, and no lock covers that handover. On success it writes `TASK_STATE.SUCCESS` first and `task.buf` second. Callers depend on exactly that pair: `ResourcesMng` takes the task from `AddTask` and compares `state` with `SUCCESS`, and it probably reads `buf` right after. If its check falls between the two writes, it sees a successful load with no bytes. The window is tiny, so the symptom would be a rare, unexplained null.

Swapping the two assignments is necessary but not enough. With an ordinary field, neither the compiler nor the processor has to let another thread observe the writes in source order. I mark `state` as `volatile`, so the write to `buf` cannot move past the write to `state`, and a reader that sees `SUCCESS` also sees the bytes stored before it. A lock would work too, but callers read the fields directly, so each of them would have to take it. `volatile` leaves the field's name and type alone, and ordinary comparisons compile as they do now. The one usage to check for is code passing `state` by `ref`, which would draw a compiler warning; that is unlikely here.

The failure path breaks the same promise in another way. `br.Close()` and `f_stream.Close()` are reached only when reading and decoding both return normally. If either throws, the catch block sets `FAILD` while the stream is still open, and the handle lingers until finalization. A caller that reacts by deleting or rewriting the file can then hit a sharing error on some platforms. Nested `using` blocks close both objects on every exit, before the catch body runs. A `finally` with null checks would do the same with more bookkeeping. The stream and reader locals at the top of `ThreadMain` have to go, because the `using` declarations reuse their names. I move `buf` inside the `try` as well, so the thread no longer holds the last loaded array while it idles.

Take a readable four-byte file whose path ends in "t". At present there is a moment when `state` is `SUCCESS` and `buf` is null; afterwards `state` stays `RUN` until `buf` holds the four bytes. Now take a path ending in "e" whose decoding throws. At present the task becomes `FAILD` with the file open; afterwards the file is closed first, then the same error is logged, `buf` is null and `state` becomes `FAILD`. A missing file never yields a stream, so it fails as it does today.

A test should poll a task from another thread and assert that `buf` is non-null the first time `SUCCESS` appears, over many loads because the race is narrow. A second should force a failure after the file has opened, wait for `FAILD`, and then open the same file with exclusive access. The choice of decoding by the path's last character stays as it is, as does the logged message.

@@ -27,7 +27,9 @@
 	{
 		public string filePath;
 		public byte[] buf;
-		public TASK_STATE state;
+		// Written by the loader thread and polled by callers. It is set last, so once it shows
+		// SUCCESS or FAILD, buf is final and the file is closed.
+		public volatile TASK_STATE state;
 
 		public LoadTask()
 		{
@@ -83,10 +85,6 @@
 
 	void ThreadMain()
 	{
-		FileStream f_stream;
-		BinaryReader br;
-		byte[] buf = null;
-
 		while ( running ) {
 			if( qTask.Count > 0 ){
 				isLoading = true;
@@ -96,24 +94,25 @@
 				}
 				task.state = TASK_STATE.RUN;
 				try{
-					f_stream = new FileStream( task.filePath, FileMode.Open, FileAccess.Read );
-					br = new BinaryReader(f_stream);
-					// 拡張子で暗号化しているかを判断
-					if( task.filePath.Substring( (task.filePath.Length-1) ) == "e" ){
-						buf = Encrypt.DecryptType2( br.ReadBytes((int)f_stream.Length) );
+					byte[] buf;
+					using( FileStream f_stream = new FileStream( task.filePath, FileMode.Open, FileAccess.Read ) )
+					using( BinaryReader br = new BinaryReader(f_stream) ){
+						// 拡張子で暗号化しているかを判断
+						if( task.filePath.Substring( (task.filePath.Length-1) ) == "e" ){
+							buf = Encrypt.DecryptType2( br.ReadBytes((int)f_stream.Length) );
+						}
+						else{
+							buf = br.ReadBytes((int)f_stream.Length);
+						}
 					}
-					else{
-						buf = br.ReadBytes((int)f_stream.Length);
-					}
-					br.Close();
-					f_stream.Close();
+					// The state must come after buf, because callers read buf as soon as it changes.
+					task.buf = buf;
 					task.state = TASK_STATE.SUCCESS;
-					task.buf = buf;
 				}
 				catch( Exception ex ) {
 					Debug.LogError("LoadDataAsync Failed! name:" + task.filePath + ":" + ex);
+					task.buf = null;
 					task.state = TASK_STATE.FAILD;
-					task.buf = null;
 				}
 				isLoading = false;
 				waitStartTime = DateTime.Now;
